When the voice-and-mail wizard step opens with a stored identity-check message, information message or mail that is no longer in its list, the operator gets no hint that the earlier choice is gone, and finishing can fail outright. Such a selection should fall back to "none", with a mark beside the combo box naming the missing number until the operator picks an entry. Mail counts only when it is targeted. Finish should not quietly turn a missing identity check into "none": the operator has to choose, and may choose "none" on purpose. Stored numbers that are still listed should behave as today.

On load the form tries to restore what was stored earlier. For the two message lists it does so with `cbx.SelectedValue = selected ?? 0`, which covers the case where nothing was stored, because null becomes 0 and 0 is the "none" entry. It does not cover a stored number that the list no longer holds. Messages can presumably be deleted, or moved to another channel type, between two visits to the wizard, so a stored number has no guarantee of still being there.

Take a stored identity-check number of 12 and a list holding 0, 3 and 5. Under the present lines the assignment finds no match, and a bound combo box in that state normally ends up with nothing selected, so its `SelectedValue` is null. The operator sees an empty box without an explanation. On Finish, `(int)this.cbxPerMsg.SelectedValue` unboxes null and throws a `NullReferenceException`. The information message has the same weakness at the `infoMsg` line, and there the exception comes before the check for 0 has a chance to run.

With the new lines the same 12 is compared with what the box really selected. They differ, so the box goes to 0 and gets an error icon whose text says that number 12 is not in the list and should be chosen again. A stored 3 matches, so the method returns early and nothing is marked. A stored null or 0 also returns early, since nothing can be missing when nothing was chosen.

I compare the selected value with the stored number instead of only testing for null. How a bound combo box reacts to an unknown value can depend on its formatting settings, and it may land on the first entry instead of on none. The operator's earlier choice is lost either way, so the comparison is the test that says what I mean. Using `as int?` keeps it safe when the value is null.

For showing the problem I prefer an `ErrorProvider` to a message dialog. A dialog during load interrupts before the operator can see the form, and up to three of them could appear in a row. It would also block any code that opens the form unattended, and I know that the notice tests construct this form directly. The icon sits next to the box it concerns, stays there while the operator decides, and comes from Windows Forms itself. I turn blinking off because the mark is information and not an alarm.

The mail box needs its own call, because its list is filled by `SetMailList`, which is inherited, and not by the message helper. I make that call only when `WizardTargetMail` is set. With voice only, the mail box is hidden and Finish uses 0 for it, so a missing mail is irrelevant there. I expect the mail list to have a "none" entry with number 0 as well, since Finish already treats 0 as no mail, but that still has to be checked. To avoid depending on it, Finish reads the mail with a fallback to 0, so an empty mail box leads to the existing request for a mail instead of an exception.

Falling back to "none" has different consequences for the three boxes. For the information message and a targeted mail, 0 is already refused at Finish, so the operator cannot overlook the loss. For the identity check 0 is a legitimate answer, and a bare fallback would let Finish store it without anyone having decided so. A notice that used to verify the recipient would then stop doing that, with only an icon as a hint. I therefore let Finish stop while the identity check is both 0 and still marked, using the same `ErrorPleaseEnter` dialog form that the mail check uses, with the field's name as its argument.

The mark has to go away once the operator has answered. I clear it on `SelectionChangeCommitted`, which concerns choices made by the user and not values set by code, so the fallback to 0 during load does not trigger it. Picking "none" from the list should count as an answer even though "none" is already selected. As far as I know the event is raised for that too, but it deserves a try by hand. If a real message is selected from code, the mark may remain, yet Finish still goes through because it requires the number to be 0 as well.

The provider is created in the constructor after `InitializeComponent()`, when the three combo boxes exist, and it is released through the form's `Disposed` event. That also covers a form that is constructed and disposed without ever being shown, which a handler for closing would miss. Construction still takes no arguments, so opening this step from the program works as it does now.

The position of the icon is the one visual point I cannot settle from the logic. By default it appears to the right of the control, so the layout needs a look to confirm that there is enough room beside each box. If it is tight, the provider's padding or alignment can be adjusted without touching the behaviour.

A test should pin down the load result for a stored 12 against a list of 0, 3 and 5: the selected value is 0 and the box is marked. A stored 3 should stay 3 with no mark, and a stored null should give 0 with no mark. For Finish, a marked identity check left alone must not set `DialogResult.OK` or overwrite `ManualPerMsg`, while choosing 5 instead must store 5. A last case should use a missing mail with `WizardTargetMail` off and check that no mark is set and 0 is stored for the mail.

@@ -2,8 +2,10 @@
  * Handles the wizard step that chooses the identity-check message, the information message and,
  * when mail is targeted, the mail. Load builds both message lists from the shared notice logic's
  * TableMessage, filtered by channel type, each with a leading "none" entry of number 0. The
- * previously stored numbers are preselected. The mail row is shown only when WizardTargetMail is
- * set. Finish requires an information message, and also a mail when mail is targeted. It then
+ * previously stored numbers are preselected. A stored number that is no longer listed falls back to
+ * "none" and is marked beside its combo box until the operator picks an entry. The mail row is shown
+ * only when WizardTargetMail is set. Finish requires an information message, a mail when mail is
+ * targeted, and a deliberate choice when the stored identity-check message is missing. It then
  * stores the three numbers in the shared notice logic, raises UpdManualInfo and closes with OK.
  */
 using System;
@@ -24,11 +26,24 @@
     public partial class frmWizardNoticeVoiceAndMail : frmWinProcBase
     {
         /// <summary>
+        /// 登録済みの番号が一覧に無いことを示すアイコン
+        /// </summary>
+        private readonly ErrorProvider _missingProvider;
+
+        /// <summary>
         /// 通知情報登録ウィザード（音声情報）
         /// </summary>
         public frmWizardNoticeVoiceAndMail()
         {
             InitializeComponent();
+
+            // The provider is released together with the form, even if the form is never shown.
+            this._missingProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.Disposed += (s, e) => this._missingProvider.Dispose();
+
+            this.cbxPerMsg.SelectionChangeCommitted += CbxSelection_SelectionChangeCommitted;
+            this.cbxInfoMsg.SelectionChangeCommitted += CbxSelection_SelectionChangeCommitted;
+            this.cbxMail.SelectionChangeCommitted += CbxSelection_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -50,6 +65,12 @@
             // When only voice is targeted, the mail label and combo box are hidden, and Finish
             // ignores the mail selection.
             this.cbxMail.Visible = noti.WizardTargetMail;
+
+            // A missing mail only matters when the operator can see and choose the mail.
+            if (noti.WizardTargetMail)
+            {
+                MarkMissingSelection(this.cbxMail, noti.ManualMail);
+            }
         }
 
         /// <summary>
@@ -66,6 +87,31 @@
             cbx.DataSource = msgs;
             // A null stored number maps to 0, so the "none" item is selected.
             cbx.SelectedValue = selected ?? 0;
+            MarkMissingSelection(cbx, selected);
+        }
+
+        /// <summary>
+        /// 登録済みの番号が一覧に無い場合は「なし」に戻し、アイコンで知らせる
+        /// </summary>
+        private void MarkMissingSelection(ComboBox cbx, int? stored)
+        {
+            // With nothing stored, or with the stored number selected, nothing is missing.
+            int number = stored ?? 0;
+            if (number == 0 || (cbx.SelectedValue as int?) == number)
+            {
+                return;
+            }
+
+            cbx.SelectedValue = 0;
+            this._missingProvider.SetError(cbx, $"登録済みの番号 {number} は一覧にありません。選び直してください。");
+        }
+
+        /// <summary>
+        /// 選び直した項目のアイコンを消す
+        /// </summary>
+        private void CbxSelection_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            this._missingProvider.SetError((ComboBox)sender, string.Empty);
         }
 
         /// <summary>
@@ -77,9 +123,11 @@
             int infoMsg = (int)this.cbxInfoMsg.SelectedValue;
             // When mail is not targeted, the mail number is forced to 0 and the hidden combo box
             // is never read.
-            int mail = noti.WizardTargetMail ? (int)this.cbxMail.SelectedValue : 0;
+            // An empty mail combo box counts as 0, so the check below asks for a mail.
+            int mail = noti.WizardTargetMail ? ((this.cbxMail.SelectedValue as int?) ?? 0) : 0;
 
-            // The information message is mandatory. The identity-check message may stay at 0.
+            // The information message is mandatory. The identity-check message may stay at 0 unless
+            // its stored message is missing and the operator has not chosen again.
             if (infoMsg == 0)
             {
                 CMessageDlg.ShowMessageDialog(this, CMessageDlg.MsgName.NoInfoMessage);
@@ -91,8 +139,15 @@
                 return;
             }
 
+            int perMsg = (int)this.cbxPerMsg.SelectedValue;
+            if (perMsg == 0 && this._missingProvider.GetError(this.cbxPerMsg).Length > 0)
+            {
+                CMessageDlg.ShowMessageDialog(this, CMessageDlg.MsgName.ErrorPleaseEnter, CMessageDlg.MsgSubCode.NONE, string.Empty, "本人確認メッセージ");
+                return;
+            }
+
             // The identity-check number is stored as selected, including 0 for "none".
-            noti.ManualPerMsg = (int)this.cbxPerMsg.SelectedValue;
+            noti.ManualPerMsg = perMsg;
             noti.ManualInfoMsg = infoMsg;
             noti.ManualMail = mail;
             noti.UpdManualInfo = true;
